When a supplier refund note is added, each detail line carries its own note ID, but nothing checks that it is the note in the header. A request can therefore mix lines from another note and still pass validation. Such lines should be rejected, each reported at its position with both IDs in the message. Letter case should not matter, and missing IDs should not cause an extra error.

The detail rows go through RuleForEach with ChildRules, so each row is judged as a child object on its own. The first rule there only asks that the row's AcSupRefundNoteMID is not empty. From inside that child validator the row has no view of the note it arrived in, so no rule there can say whether its ID is the right one. The gap comes from that shape: the check relates a row to the header, and the present rules look at one or the other.

Take a header with AcSupRefundNoteMID "SRN-001" and two detail rows, the first with "SRN-001" and the second with "SRN-002". Today the second ID is accepted, because it is not empty. With the new rule the first row passes and the second fails at DocumentDetails[1], with a message that quotes "SRN-002" and "SRN-001". If the second row says "srn-001" instead, it passes both before and after.

I want the rule on the parent validator, because Must there can take both the note and the row. A single rule over the whole list would also work, but it would give one failure for all rows and lose the position, which is what a client needs to find the bad line. Overwriting the row IDs with the header's would hide the mistake, and a validator should not alter the request. I compare with OrdinalIgnoreCase because IDs differing only in case probably mean the same note to whoever sends them, and I only want to refuse rows that plainly name another one. Surrounding spaces still count as a difference.

Missing values need care. The rule runs only when the header exists and its ID is not blank; otherwise every row would fail for a fault that belongs to the header. A row with a blank ID is let through here, since the NotEmpty rule in the child block already reports it, and a null row is let through so that the predicate does not throw. The comment above the child rules has to say that it covers a row's own fields, and the summary at the top of the file needs the new check. That summary also says payment lines are not checked, and I leave that so: whether they should follow the same rule is a separate decision. The currency note has its own add validator over SupplierRefundNoteSimple_Currency, so it does not pick this up.

A test should pin down the mixed request above, expecting exactly one mismatch failure at index 1, and the same request with matching IDs, expecting none. It should also cover IDs that differ only in case, a null header, a blank header ID and a blank row ID, and assert that none of those four produces the mismatch message. Requests with mismatched rows that validate today will start to fail, which is the purpose of the change.

@@ -2,8 +2,9 @@
  * Defines the request shape for a supplier refund note (one header, a list of detail lines and a
  * list of payment lines) and the FluentValidation validators that check it, plus a parallel
  * currency variant built from the _Currency row types. The add validator requires the header,
- * checks its required fields and length caps only when it is present, then checks each detail
- * line's ID, field lengths and line total. Payment lines are not checked by any shown rule.
+ * checks its required fields and length caps only when it is present, then checks that each detail
+ * line carries the header's note ID, and checks each line's ID, field lengths and line total.
+ * Payment lines are not checked by any shown rule.
  */
 using ServiceStack;
 using System;
@@ -94,8 +95,23 @@
             RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentReason != null);
             });
 
-            // Each detail row is validated on its own as a child object. Failures are reported
-            // against that row's position in the list.
+            // Every detail row has to belong to the note it is sent with. The rule sits on the parent
+            // because a child rule sees only the row and not the header. It is skipped while the
+            // header or its ID is missing, so that one header fault is not repeated for every row.
+            When(x => x.DocumentHeader != null && !string.IsNullOrWhiteSpace(x.DocumentHeader.AcSupRefundNoteMID), () =>
+            {
+                // A row without an ID passes here; the NotEmpty child rule below reports it.
+                // IDs that differ only in letter case are taken as the same note.
+                RuleForEach(x => x.DocumentDetails)
+                    .Must((note, row) => row == null
+                        || string.IsNullOrWhiteSpace(row.AcSupRefundNoteMID)
+                        || string.Equals(row.AcSupRefundNoteMID, note.DocumentHeader.AcSupRefundNoteMID, StringComparison.OrdinalIgnoreCase))
+                    .WithMessage((note, row) => "Detail AcSupRefundNoteMID '" + row.AcSupRefundNoteMID
+                        + "' does not match the header AcSupRefundNoteMID '" + note.DocumentHeader.AcSupRefundNoteMID + "'.");
+            });
+
+            // The fields of each detail row are validated on their own as a child object. Failures
+            // are reported against that row's position in the list.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcSupRefundNoteMID).NotEmpty();
